The failed-login counter kept for each user never ages. A wrong password today and another weeks later add up as if they were one attack, so an account can hit the notification or disconnect limits after a scattered handful of honest typos. Only a successful login clears the count.

Administrators should be able to set a reset period in minutes with a `FailedLoginResetMinutes` setting, on the user or as a host-wide default like the other rules. Failures older than that period should no longer count. Without the setting, counting should stay exactly as it is today.

Today `FailedLoginCount` reads the stored "FailedLoginCount" setting through `GetUInt` and returns it. `SetFailedLoginCount` writes the number back. The stored value has no time attached to it. Nothing in the class can tell a failure from a minute ago apart from one months old. The authentication processor loads this count into its own tries counter and compares it with the threshold and limit rules, so every old failure counts fully towards those limits.

The class already has a pattern for rules that fall back to the host. `GetRule` asks the user's settings first and then the host's. The other failed-login rules ("FailedLoginThreshold", "FailedLoginDisable", "FailedLoginDisconnect") are read that way. A reset period is the same kind of policy. An administrator will most likely set one value for the whole host and override it for a few users. So I read the new "FailedLoginResetMinutes" setting through `GetRule` and `GetUInt`, and expose it as a public uint property. A missing or unparseable value gives 0, because `GetUInt` ignores the result of `TryParse`. I treat 0 as "never resets", which is today's behaviour.

To know when the last failure happened, `SetFailedLoginCount` has to record it. When the new count is greater than zero, it also writes a "LastFailedLogin" setting with the current UTC time, using the round-trip "o" format and the invariant culture. `SetPassword` already passes two name/value pairs to `Core.SetSettings` in one call, so I store both values the same way. When the count is zero, which is the reset after a successful login, I write only the count. The stored time of the last failure is left as it is. It no longer matters, because a zero count never needs to expire.

I use UTC and the round-trip format on purpose. The existing dates in the class, "Expires" and "PasswordChanged", are day-only strings compared with `DateTime.Today`. That is good enough for whole days but not for a window of minutes. A local clock time would also jump when daylight saving changes, which would stretch or shorten the window by an hour. Storing UTC and comparing against `DateTime.UtcNow` avoids that.

The real change is in the `FailedLoginCount` getter. It still reads the stored count. If the count is above zero, the reset period is above zero, and a last-failure time can be read, it compares `DateTime.UtcNow - last` with `TimeSpan.FromMinutes(nMinutes)`. When at least that much time has passed, it returns 0. Otherwise it returns the stored count as before. The getter does not write the zero back. The processor will probably store a fresh count through `SetFailedLoginCount` after the next attempt anyway. Keeping the getter free of side effects also means that reading the property for display or logging never changes the settings.

I also considered another approach: let `SetFailedLoginCount` decide the reset when the next failure is stored, instead of doing it when the count is read. That does not work, because the processor reads `FailedLoginCount` first and builds on that number. By the time the count is written, the stale failures are already part of the total. The reset has to happen on the read path.

Reading the time goes through a small private helper, `TryGetTime`. It takes a setting name, uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, and converts the result to UTC. I use `TryParse` rather than the `DateTime.Parse` used by `IsExpired` because the settings file can be edited by hand. A garbled timestamp should not throw from a property that the login path reads on every attempt. If the value cannot be parsed, the helper reports failure. The getter then keeps the stored count, which is the safe direction: a broken timestamp never wipes out failures. If a hand-written time has no zone, `RoundtripKind` leaves it unspecified, and `ToUniversalTime` treats it as local time. That is the most natural reading of such a value.

There is also a migration case. Users who have failures stored today have no "LastFailedLogin" setting yet. For them the helper fails, and the getter returns the stored count unchanged even if a reset period is configured. Their count only starts to age after the next failure writes a timestamp, or is cleared by the next successful login. I think that is right. Inventing an age for an old count would either clear it at once or never clear it, and neither is better than waiting for the next event.

Clock skew or a timestamp in the future gives a negative difference. That is never greater than or equal to the window, so the count is kept. An extremely large period is also fine: `TimeSpan.FromMinutes` of `uint.MaxValue` minutes is a little over eight thousand years, which is well within the range of `TimeSpan`.

I also expose the last failure time as a public `LastFailedLogin` property, returning `DateTime.MinValue` when it is not known. `DaysToExpirePassword` already uses `DateTime.MinValue` as its "no date" value. A notification sent at the threshold can then say when the most recent failure happened, and an administrator tool can show when a count will lapse. The property returns the raw stored time even when the window has passed. It describes the history; the count is what applies the policy.

Here is an example. A user's settings hold FailedLoginCount 3 and LastFailedLogin "2024-03-04T10:00:00.0000000Z", and the host sets FailedLoginResetMinutes to 30. At 10:45 UTC the present getter returns 3. The new getter finds that 45 minutes is at least 30 and returns 0. A new wrong password then makes the processor store 1, with a fresh timestamp. At 10:20 UTC both versions return 3, because 20 minutes is under the window. If the host has no "FailedLoginResetMinutes" and the user has none either, `GetUInt` yields 0. The new code then returns 3 at any time, exactly as now.

Callers keep their interface. `FailedLoginCount` is still a read-only uint property, and `SetFailedLoginCount` still takes a uint. The only difference a caller sees is that the count can read as 0 after the window has passed, when a reset period is configured. The "FailedLoginCount" setting keeps its name and meaning. The other two settings are new additions that older code simply ignores. The comments on the threshold and limit rules remain true. They talk about a number of failed logins, and that number is now just the count that is still in force.

Tests should cover the following cases. With no reset period, a stored count comes back unchanged regardless of the stored time. With a period, a count whose last failure is older than the window reads as 0, and one inside the window reads unchanged. A user-level period overrides the host's. A missing or unparseable last-failure time leaves the count unchanged. `SetFailedLoginCount` with a positive count writes a parseable UTC time, while `SetFailedLoginCount(0)` writes only the count. Finally, `LastFailedLogin` returns `DateTime.MinValue` for a user with no recorded failure.

@@ -53,9 +53,37 @@
 			set { Core.SetSettings(m_Settings, "ForceChangePassword", value ? "true" : "false"); }
 		}
 
+		// The failed logins since the last success; 0 once the reset period has passed since
+		// the last failure.
 		public uint FailedLoginCount
 		{
-			get { return GetUInt(Get("FailedLoginCount")); }
+			get
+			{
+				uint nCount = GetUInt(Get("FailedLoginCount"));
+				uint nMinutes = FailedLoginResetMinutes;
+				DateTime last;
+				if(nCount > 0 && nMinutes > 0 && TryGetTime("LastFailedLogin", out last) &&
+					DateTime.UtcNow - last >= TimeSpan.FromMinutes(nMinutes))
+					return 0;
+				return nCount;
+			}
+		}
+
+		// The time (UTC) of the last failed login, DateTime.MinValue when unknown.
+		public DateTime LastFailedLogin
+		{
+			get
+			{
+				DateTime last;
+				return TryGetTime("LastFailedLogin", out last) ? last : DateTime.MinValue;
+			}
+		}
+
+		// Minutes after the last failed login when the failures stop counting, 0 when they
+		// never do.
+		public uint FailedLoginResetMinutes
+		{
+			get { return GetUInt(GetRule("FailedLoginResetMinutes")); }
 		}
 
 		// Days a password stays valid, 0 when it does not expire.
@@ -130,9 +158,14 @@
 				return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(kdf.GetBytes(20));
 		}
 
+		// Stores the count; a failure also records the time it happened.
 		public void SetFailedLoginCount(uint nCount)
 		{
-			Core.SetSettings(m_Settings, "FailedLoginCount", nCount.ToString());
+			if(nCount > 0)
+				Core.SetSettings(m_Settings, "FailedLoginCount", nCount.ToString(),
+					"LastFailedLogin", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+			else
+				Core.SetSettings(m_Settings, "FailedLoginCount", nCount.ToString());
 		}
 
 		public void SetAccountDisabled(bool bDisabled)
@@ -211,6 +244,19 @@
 		private bool GetBool(string strName)
 		{
 			return String.Compare(Get(strName), "true", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		// A stored time in UTC; false when unset or unreadable.
+		private bool TryGetTime(string strName, out DateTime time)
+		{
+			string strValue = Get(strName);
+			if(strValue != null && DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+			{
+				time = time.ToUniversalTime();
+				return true;
+			}
+			time = DateTime.MinValue;
+			return false;
 		}
 
 		// A rule of the user, else of the host.
